The shop help box is placed next to its button once, at the moment it appears, and then stays where it is until it goes away. If the button moves in the meantime, because a list scrolls or a panel slides, the text hangs in empty space or sits beside the wrong item. Let a designer choose, per help entry in the inspector, that the box keeps its place next to the button for as long as it is up. Entries that do not ask for this must behave exactly as they do today.

The help text belongs to one button, and its position is the only thing that tells the player which button it explains. Today showHelp works that position out once: it matches the box to this object's world position, adds m_offset in the box's local space, and then activates the box. Nothing in that placement ties the box to the button afterwards, so it is right only as long as the button stands still.

The box is up for m_time_to_live, which defaults to 2 seconds, and that is long enough for a shop list to scroll. Take a button at world position (1, 0, 0) and a box whose parent is unrotated, unscaled and at the origin. With the default offset the box goes to (1, 0.075, 0). If the button moves to (1, 0.5, 0) one second later, the box stays at (1, 0.075, 0), now 0.425 below the button it was meant to sit just above. With following switched on, the next placement puts it at (1, 0.575, 0), the same 0.075 above the button as at the start.

Parenting the box to the button would also make it move along, but the box would then be attached to the button's transform, so later rotation and scaling would carry over to the text, and the old parent would have to be restored on hiding. It would also change the space in which m_offset is applied. Repeating the existing placement keeps the offset's meaning: under a parent with scale 2 the default offset is still 0.15 in world units, on the first placement and on every later one.

So the placement moves as it stands into place_text_box, and showHelp calls it at the same point, after the text is filled in and before the box is activated. Repeating it does not make the box creep upwards, because each call matches the world position to the button again before adding the offset. The first show therefore gives the same position as now, whether or not the box follows.

For the repeated placement I considered turning the wait in waitToDie into a loop that runs every frame. That would mix placement with the timing of the hide, and a coroutine resumed each frame can run before other scripts have finished moving the button. LateUpdate runs after every Update, so it picks up movement made there in the same frame, and the timer can stay as it is. A button that is itself moved in some other LateUpdate could still be one frame ahead, which is acceptable for a help text.

The condition in LateUpdate is m_follow_button together with m_showing. The flag is already true when showHelp returns, so following can begin in the same frame. It also guarantees that place_text_box is not reached before a successful init, since showHelp only starts the timer once init has found the components. A hidden box is left alone.

The option is a serialized field that defaults to false, so existing entries keep the fixed placement and the screen that calls init and showHelp needs no change. One limit matters: several entries could point at the same text box. If two of them were showing at once with following on, each would pull the box to its own button every frame. I state that requirement next to the field instead of adding coordination between entries; whether any shop scene shares a box still has to be checked before the option is switched on there.

A test should show the help with the option off, move the button and find the box unmoved, then repeat with the option on and find the box at the button's new position plus the offset. It should let several frames pass with a still button to confirm that the offset does not add up. It should also hide the help early, move the button, and check that the hidden box no longer moves.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed help text box next to its button. init finds the components and must succeed
  * before showHelp does anything; showHelp fills, places and shows the box and starts a timer that
- * hides it after m_time_to_live seconds, and hideHelp hides it early.
+ * hides it after m_time_to_live seconds, and hideHelp hides it early. With m_follow_button set, the
+ * box also keeps its place next to the button while it is showing, for buttons that scroll or slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 	[SerializeField] private GameObject m_text_box;
 	[SerializeField] private float m_time_to_live = 2f;
 	[SerializeField] private Vector3 m_offset = new Vector3(0f, 0.075f, 0f);
+	// Keeps the box next to a button that moves while the help is up. The text box must then not be
+	// shared with another ShopHelp that can show at the same time, or both would pull at it.
+	[SerializeField] private bool m_follow_button = false;
 	
 	private UIButton m_assButton;
 	private TextMesh m_textMesh;
@@ -51,12 +55,7 @@
 			// fill in our help text
 			m_textMesh.text = m_help_text;
 			
-			// find where we appear, and give us a little offset
-			m_text_box.transform.localPosition = gameObject.transform.localPosition;
-			m_text_box.transform.position = gameObject.transform.position;
-			// The offset is added in the box's local space after its world position has been
-			// matched to this object.
-			m_text_box.transform.localPosition = m_text_box.transform.localPosition + m_offset;
+			place_text_box();
 			
 			m_forceDeactivate.stay_disabled = false;
 			m_forceDeactivate.gameObject.active = true;
@@ -77,6 +76,26 @@
 		}
 	}
 	
+	void LateUpdate()
+	{
+		// Late, so that movement made in this frame's Update calls is already in the button's
+		// position. m_showing is only ever set once init has found the text box.
+		if (m_follow_button && m_showing)
+		{
+			place_text_box();
+		}
+	}
+	
+	private void place_text_box()
+	{
+		// find where we appear, and give us a little offset
+		m_text_box.transform.localPosition = gameObject.transform.localPosition;
+		m_text_box.transform.position = gameObject.transform.position;
+		// The offset is added in the box's local space after its world position has been
+		// matched to this object, so calling this again does not add the offset twice.
+		m_text_box.transform.localPosition = m_text_box.transform.localPosition + m_offset;
+	}
+	
 	IEnumerator waitToDie()
 	{
 		// Set before the first yield, so it is already true when showHelp returns and hideHelp can
